A view attribute can only pick its control by bare class name, and only from this assembly. A view in another assembly cannot be used at all, and when two classes share a name the first one found wins, even if it is not a view. A name that finds nothing, or finds an unsuitable type, fails with an error that does not mention the name.

Let the attribute also give a namespace-qualified or assembly-qualified name, and prefer usable views over namesakes. Otherwise raise an InvalidOperationException that says which name is wrong and why. Bare names that work today must keep working.

The row gets its view control from a string. GetTypeByName looks the string up in s_viewCache and, on a miss, runs Array.Find over every type in the executing assembly with the test t.Name == name. Whatever comes back, null included, goes into the cache and then to Activator.CreateInstance. The string is therefore a simple class name and nothing else, the search covers one assembly, and the first hit is final whether or not it can serve as a view.

That causes three separate troubles. A view class in an assembly that builds on this one cannot be reached, because no spelling of its name leads out of the executing assembly. A class in another namespace that happens to share a view's name can shadow it, because t.Name ignores the namespace and nothing checks the base class before the search stops. And a wrong name is reported badly, since the failure only surfaces later, at the point of instantiation.

Take the name MissingView. Array.Find returns null, the null is cached, the constructor skips its assignment, and _quarorioViewType stays null. MakeViewAttributeControl then calls Activator.CreateInstance with null, which throws an ArgumentNullException about its own type parameter. The word MissingView appears nowhere in it, so whoever wrote the attribute learns neither which attribute is at fault nor that the trouble is a spelling mistake.

Take PropertyGridQuarorioViewRow, this very class, as a second wrong name. It is found, but it has no parameterless constructor, so CreateInstance throws a MissingMethodException before the BaseQuarorioViewControl check is reached. Had it been constructible, it would have been built for nothing, the as cast would have given null, and the row would have thrown a message saying that the associated type is of type BaseQUARORIOViewControl, which is the opposite of the actual fault.

For the wider naming I keep the single string the attribute already carries and let it take the forms .NET itself uses. A bare name still matches t.Name. A name with its namespace matches t.FullName in the same assembly. A name containing a comma is an assembly-qualified one, and I hand it to Type.GetType with throwOnError set to false. Existing attributes need no change, and the attribute class itself needs no new member.

The other way to reach foreign views would be to scan every assembly loaded in the process. I decide against it because the answer would then depend on which assemblies happen to be loaded when the first row asks, and because s_viewCache would freeze that accident for the life of the process. An assembly-qualified name is explicit, gives the same answer whenever it is asked, and loads the assembly if necessary. I also pass over using the attribute's ResourceType as a hint, since it is about resources, and a cache keyed on the name alone could not tell two hints apart.

For shadowing, FindType collects every type of this assembly that the name fits, in the order GetTypes returns them, and takes the first one that can really be built as a view. Where the first match is already a usable view, the result is the one Array.Find gives today, so two usable views with the same simple name still resolve as before. I do consider treating that case as an error, but it would break attributes that work now. The namespace-qualified form lets an author choose between them when it matters.

If the name fits only unusable types, FindType returns the first of them instead of null. That keeps the cache simple: it still maps a string to a Type, null still means that nothing was found, and the reason for a rejection can be worked out from the type itself. The alternative is a small result object holding either a type or an error text, but that would mean changing the cache's value type and its seeded entries for no gain.

What counts as usable lives in one helper, GetViewDefect. It asks whether the type derives from BaseQuarorioViewControl, whether it is abstract, whether it is an open generic, and whether it has a public parameterless constructor. These are the things the row's own cast and CreateInstance already demand, so no type that builds successfully today is turned away. The helper serves the search, the error message and the list of known views, which keeps the three from disagreeing.

With that, MissingView and a display text of Colour lead to an InvalidOperationException reading that the attribute with display text 'Colour' names the view 'MissingView', but no such type was found, followed by the full names of the views in this assembly in ordinal order. PropertyGridQuarorioViewRow gives the same opening and then says that QUARORIO.Controls.PropertyControls.Grid.PropertyGridQuarorioViewRow does not derive from BaseQuarorioViewControl. I include the display text because the row does not know which property it stands for, and that text is the nearest clue it has.

The exception type does change for these failures. Today they surface as ArgumentNullException, MissingMethodException or plain Exception, depending on how far the code gets. InvalidOperationException derives from Exception, so a handler written for the plain one still catches it. The check now runs in the constructor before any instance is made, which means MakeViewAttributeControl can cast directly, and its inner null test with the misleading throw has no purpose left. The body moves out one level while the order of its steps stays: search values and resource type, read-only flag, initialisation, then the event subscription.

Some edges stay as they are. A null attribute still skips resolution and leaves the row without a control. A null name still makes TryGetValue throw, because the dictionary rejects a null key; an attribute without a name is a different mistake from a wrong one, and I leave it alone. Type.GetType with false returns null for an assembly it cannot find, but it can still throw for a damaged assembly or a malformed name. I let that through, since the loader's own error explains it best, and nothing is cached in that case. A miss for an assembly-qualified name is cached like any other, so an assembly that turns up later is not noticed until the process restarts, which seems acceptable for names fixed in attributes.

The callers I know of are not disturbed. PropertyGridDataSourceManager builds the row from the attribute and a read-only flag, and PropertyEditorGridView reads ViewAttributeControl, LayoutWidth and IsWidthInPixels; the constructor signature and those members keep their shape. GetTypeByName becomes static because the new resolving step is static, and since it is private nothing outside can depend on it.

Tests should pin the three spellings first: nameof(QuarorioButtonViewControl), that type's FullName and its AssemblyQualifiedName should all give a row whose QuarorioViewType is that same type. Then both failures, MissingView and PropertyGridQuarorioViewRow, should throw InvalidOperationException with the name in the message, and a second attempt with the same name should fail identically, since that one goes through the cache. A row built with a null attribute should still have a null ViewAttributeControl. The shadowing case needs a non-view namesake inside the assembly itself, so it is probably best checked by review unless a suitable pair already exists there.

@@ -1,10 +1,12 @@
 /*
- * Defines a grid row that hosts a view control picked by class name from a QUARORIOViewAttribute.
- * The constructor copies the attribute's settings into fields, resolves the name to a type through
- * a static cache, and builds the control, handing it those settings and the row. The row re-raises
+ * Defines a grid row that hosts a view control picked by type name from a QUARORIOViewAttribute.
+ * The name is a class name, with or without its namespace, for a view in this assembly, or an
+ * assembly-qualified name for a view in another one. The constructor resolves it to a type through
+ * a static cache, throws when that type cannot serve as a view, copies the attribute's settings
+ * into fields and builds the control, handing it those settings and the row. The row re-raises
  * the control's change events with itself as sender and passes Visible changes on to it. The cache
- * is shared by all rows and guarded by a lock, and it keeps unknown names too, so the assembly
- * scan runs at most once per name.
+ * is shared by all rows and guarded by a lock, and it keeps unknown names too, so each name is
+ * searched for at most once.
  */
 using System;
 using System.Reflection;
@@ -15,8 +17,9 @@
 namespace QUARORIO.Controls.PropertyControls.Grid
 {
     /// <summary>
-    /// Row that hosts a view control chosen by name through QUARORIOViewAttribute and forwards its
-    /// change events.
+    /// Row that hosts the view control named by a QUARORIOViewAttribute and forwards its change
+    /// events. The attribute may give the class name alone, the class name with its namespace or,
+    /// for a view in another assembly, the assembly-qualified name.
     /// </summary>
     public class PropertyGridQuarorioViewRow : PropertyGridRow
     {
@@ -37,7 +40,8 @@
         private string _toolTipTextSearchValue;
         private bool _isReadOnly;
         /// <summary>
-        /// Maps a class name to its view type, or to null when no type has that name.
+        /// Maps a name, spelled as in the attribute, to the type it finds, or to null when it finds
+        /// none. The type may still be unusable as a view; GetViewDefect tells.
         /// </summary>
         private static readonly Dictionary<string, Type> s_viewCache;
         private static readonly object s_viewCacheLock;
@@ -64,6 +68,9 @@
             get { return _viewAttributeControl; }
         }
 
+        /// <summary>
+        /// Type the view control is built from; null only when the row has no view attribute.
+        /// </summary>
         public Type QuarorioViewType
         {
             get { return _quarorioViewType; }
@@ -126,14 +133,9 @@
             if (viewAttribute != null)
             {
                 _viewAttribute = viewAttribute;
-                // An unknown name leaves _quarorioViewType null, and CreateInstance then throws in
-                // MakeViewAttributeControl.
-                Type quarorioViewType = GetTypeByName(viewAttribute.QuarorioViewType);
-
-                if (quarorioViewType != null)
-                {
-                    _quarorioViewType = quarorioViewType;
-                }
+                // Throws when the name leads to no usable view, so MakeViewAttributeControl can
+                // rely on the type.
+                _quarorioViewType = GetUsableViewType(viewAttribute);
 
                 _isWidthInPixels = viewAttribute.IsWidthInPixels;
                 _layoutWidth = viewAttribute.LayoutWidth;
@@ -153,45 +155,65 @@
 
             if (_viewAttribute != null)
             {
-                // A type that is not a BaseQuarorioViewControl gives null here and reaches the
-                // throw below.
-                _viewAttributeControl = Activator.CreateInstance(_quarorioViewType) as BaseQuarorioViewControl;
-
-                if (_viewAttributeControl != null)
+                // GetUsableViewType has already checked the base class and the constructor.
+                _viewAttributeControl = (BaseQuarorioViewControl)Activator.CreateInstance(_quarorioViewType);
+
+                // Search values and resource type are set before InitializeWithAttributeParams
+                // runs.
+                _viewAttributeControl.DisplayTextSearchValue = _displayTextSearchValue;
+                _viewAttributeControl.ToolTipTextSearchValue = _toolTipTextSearchValue;
+                _viewAttributeControl.ResourceType = _resourceType;
+
+                // The read-only flag applies only to the custom button control.
+                if (_viewAttributeControl is QuarorioCustomButtonViewControl)
                 {
-                    // Search values and resource type are set before InitializeWithAttributeParams
-                    // runs.
-                    _viewAttributeControl.DisplayTextSearchValue = _displayTextSearchValue;
-                    _viewAttributeControl.ToolTipTextSearchValue = _toolTipTextSearchValue;
-                    _viewAttributeControl.ResourceType = _resourceType;
-
-                    // The read-only flag applies only to the custom button control.
-                    if (_viewAttributeControl is QuarorioCustomButtonViewControl)
-                    {
-                        (_viewAttributeControl as QuarorioCustomButtonViewControl).ReadOnly = _isReadOnly;
-                    }
-                    _viewAttributeControl.InitializeWithAttributeParams(this, _isWidthInPixels, _layoutWidth, _quarorioViewParams);
-                    // Subscribed after initialisation, so changes raised during
-                    // InitializeWithAttributeParams are not forwarded.
-                    _viewAttributeControl.ViewControlChanged += new EventHandler<ViewControChangedlEventArgs>(ViewAttributeControl_ViewControlChanged);
+                    (_viewAttributeControl as QuarorioCustomButtonViewControl).ReadOnly = _isReadOnly;
                 }
-                else
+                _viewAttributeControl.InitializeWithAttributeParams(this, _isWidthInPixels, _layoutWidth, _quarorioViewParams);
+                // Subscribed after initialisation, so changes raised during
+                // InitializeWithAttributeParams are not forwarded.
+                _viewAttributeControl.ViewControlChanged += new EventHandler<ViewControChangedlEventArgs>(ViewAttributeControl_ViewControlChanged);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the view named by the attribute. Throws, giving the name and the reason, when
+        /// nothing is found or the type found cannot be built as a view control.
+        /// </summary>
+        private static Type GetUsableViewType(QUARORIOViewAttribute viewAttribute)
+        {
+            Type viewType = GetTypeByName(viewAttribute.QuarorioViewType);
+            string problem;
+
+            if (viewType == null)
+            {
+                problem = "no such type was found; the views in this assembly are " + ListOwnViews();
+            }
+            else
+            {
+                string defect = GetViewDefect(viewType);
+                if (defect == null)
                 {
-                    throw new Exception("Type assotiated with QUARORIOViewAttribute is of type BaseQUARORIOViewControl.");
+                    return viewType;
                 }
-            }
-        }
-
-        private Type GetTypeByName(string name)
+
+                problem = viewType.FullName + " " + defect;
+            }
+
+            // The row does not know its property, so the display text helps to find the attribute.
+            throw new InvalidOperationException(string.Format(
+                "QUARORIOViewAttribute with display text '{0}' names the view '{1}', but {2}.",
+                viewAttribute.DisplayTextSearchValue, viewAttribute.QuarorioViewType, problem));
+        }
+
+        private static Type GetTypeByName(string name)
         {
             lock (s_viewCacheLock)
             {
                 Type viewControl;
                 if (!s_viewCache.TryGetValue(name, out viewControl))
                 {
-                    // Matches the simple class name across every type in the executing assembly,
-                    // whatever its namespace, and takes the first hit; no match gives null.
-                    viewControl = Array.Find<Type>(Assembly.GetExecutingAssembly().GetTypes(), t => t.Name == name);
+                    viewControl = FindType(name);
 
                     // Null results are stored too, so a missing name is not searched again.
                     s_viewCache.Add(name, viewControl);
@@ -201,6 +223,69 @@
             }
         }
 
+        /// <summary>
+        /// Searches for a type by simple, namespace-qualified or assembly-qualified name; no match
+        /// gives null.
+        /// </summary>
+        private static Type FindType(string name)
+        {
+            // A comma marks an assembly-qualified name; the assembly is loaded if necessary.
+            if (name.IndexOf(',') >= 0)
+            {
+                return Type.GetType(name, false);
+            }
+
+            Type[] matches = Array.FindAll(Assembly.GetExecutingAssembly().GetTypes(),
+                t => t.Name == name || t.FullName == name);
+
+            // The first usable view wins over other types that only share its name. Without one, the
+            // first match is returned so that the caller can say what is wrong with it.
+            Type usable = Array.Find(matches, t => GetViewDefect(t) == null);
+            if (usable == null && matches.Length > 0)
+            {
+                return matches[0];
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Says why the type cannot be built as a view control, or gives null when it can.
+        /// </summary>
+        private static string GetViewDefect(Type type)
+        {
+            if (!typeof(BaseQuarorioViewControl).IsAssignableFrom(type))
+            {
+                return "does not derive from BaseQuarorioViewControl";
+            }
+            if (type.IsAbstract)
+            {
+                return "is abstract";
+            }
+            if (type.ContainsGenericParameters)
+            {
+                return "is an open generic type";
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "has no public parameterless constructor";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the full names of the usable views in this assembly for the error message.
+        /// </summary>
+        private static string ListOwnViews()
+        {
+            Type[] views = Array.FindAll(Assembly.GetExecutingAssembly().GetTypes(), t => GetViewDefect(t) == null);
+            string[] names = Array.ConvertAll(views, t => t.FullName);
+            Array.Sort(names, StringComparer.Ordinal);
+
+            return string.Join(", ", names);
+        }
+
         public event EventHandler<ViewControChangedlEventArgs> ViewControlChanged;
 
         /// <summary>
